Enemies never give up a fight. Only the dawn phase change sends a living enemy into Escape. Otherwise it keeps attacking until its health reaches zero, however badly it is hurt. Designers want some enemy types to break off and run when they are badly wounded. Those enemies should reuse the existing escape behaviour and be recycled without counting as a kill. This must be opt-in per enemy, with a configurable health threshold. Enemies that do not enable it must behave exactly as they do today.

Today the only way into CharacterState.Escape, apart from an external command, is OnDayPhaseChange at dawn. TakeDamage knows three outcomes for a hit that gets past the AreaAttack guard. If health reaches zero or below, the enemy goes to Dead. If it survives and CanBeKnockedBack is true, and it is not already escaping, it goes to TakeDamage. Otherwise nothing changes. When the TakeDamage action ends, OnStateExit either attacks mTargets[0] or falls back to Guard. A wounded enemy never runs away, so there is no gap to fill beyond adding a fourth outcome for "hurt enough to run".

The Escape state already does what a fleeing enemy needs. OnTriggerEnter ignores new contacts while escaping. TakeDamage never knocks an escaping enemy back. When the Escape action completes, OnStateExit calls OnSafeEscape, which hands the object to the enemy manager for recycling with no kill counter and no death message. So I do not need a new state or a new action. I only need to decide when to enter Escape.

I will add two public fields next to CanBeKnockedBack: a bool that enables fleeing, defaulting to false, and a whole-number percentage threshold, defaulting to 25. Fleeing is off by default, so every enemy set up today keeps its current behaviour. That includes the enemies built by adding the component and setting fields one by one, as the world scene does. The existing test that turns knockback off and checks health 26 with state Idle is not touched by this path.

The decision goes into one private helper, ShouldFlee. It returns false when fleeing is disabled, when the enemy is already in Escape or Dead, or when health is not above zero. Otherwise it compares health * 100 with GetMaxHealth() * fleeHealthPercent. I avoid division on purpose. The area-attack check in the same file uses GetMaxHealth()/2 with integer division, and its comment has to explain the truncation. Multiplying keeps the threshold exact. The Escape exclusion matters because ChangeState would otherwise run OnExit and OnStart again on the escape action and restart a flight already under way.

Take max health 30 and threshold 25, so the limit is 750. An enemy at 10 health hit for 3 with armor 0 ends at 7. Under the present lines, with knockback on, it goes to TakeDamage and then back to Attack if its target is alive. Under the new lines 700 is below 750, so after the hit reaction it goes to Escape instead. The same hit on an enemy at 11 leaves 8. 800 is not below 750, so it keeps fighting exactly as today.

There are two places where the helper has to be consulted, because knockback splits the flow. With knockback allowed, the enemy should still play its hit reaction, so the check belongs in OnStateExit's TakeDamage case, ahead of the CanAttack test. Without knockback, no TakeDamage state runs, so TakeDamage itself must switch to Escape directly. That becomes an else-if after the knockback branch. An enemy already in Escape falls into that else-if, and the helper rejects it, so its escape continues undisturbed as before.

I consider and reject checking the threshold in the Attack/AreaAttack case of OnStateExit. Health only drops through TakeDamage, and an enemy in AreaAttack takes no damage at all. Both hit paths above already cover every moment health drops. A third check would only duplicate them. I also leave OnSpawn alone. It already calls ResetHealth, so a recycled enemy that fled comes back at full health and will not flee straight away. No per-life flag is needed, because reaching Escape ends the life through recycling unless a lethal hit or an external command interrupts the escape.

Some edge cases follow from the comparison. A threshold of 0 never triggers, because health * 100 cannot be below zero while health is positive. A threshold of 100 makes the enemy flee on any hit that leaves it below full health. A hit that kills still goes to Dead first, because the health <= 0 branch comes before the survivor branch. A dying enemy therefore never "escapes" and skips its kill count. Dawn still sends enemies into Escape independently, and both paths end in the same OnSafeEscape.

Two comments become incomplete and need mending. The one in TakeDamage says a surviving hit only interrupts when knockback is allowed, which is no longer the whole story. The Escape case in OnStateExit should say the recycle happens whether the enemy fled at dawn or because it was wounded. The new fields get doc comments that state the strict comparison and a worked example, in the style of the existing area-attack comment.

Tests should pin down the following. With the option off, damage behaves exactly as now. With it on and knockback off, a hit crossing the threshold puts the enemy straight into Escape. With knockback on, the enemy is in TakeDamage first and in Escape after that state exits. A hit landing just above the boundary, such as 8 of 30 at 25 percent, does not flee. A lethal hit still yields Dead. Further hits while escaping leave the state as Escape.

@@ -18,6 +18,17 @@
 	/// </summary>
 	public IAction[] actions = new IAction[Enum.GetNames(typeof(CharacterState)).Length];
 	public bool CanBeKnockedBack = true;
+	/// <summary>
+	/// When set, a living enemy whose health falls below fleeHealthPercent of its maximum after a
+	/// hit breaks off and runs into Escape, the same state dawn uses, and is recycled once the
+	/// escape completes. Off by default, so enemies fight until they die.
+	/// </summary>
+	public bool FleesWhenWounded = false;
+	/// <summary>
+	/// Health threshold for FleesWhenWounded, as a whole percentage of max health. The check is
+	/// strict and uses integer maths: with max 30 and 25 percent, health 7 flees and 8 does not.
+	/// </summary>
+	public int fleeHealthPercent = 25;
 
 	private void OnEnable(){
 		DayNightController.OnDayPhaseChange += OnDayPhaseChange;
@@ -138,9 +149,12 @@
 			ChangeState(CharacterState.Dead, null);
 		} else {
 			// A surviving hit interrupts the current action only when knockback is allowed, and never
-			// an escape.
+			// an escape. A knocked-back enemy decides whether to flee once the hit reaction ends (see
+			// OnStateExit); one that is not knocked back flees at once if the hit left it too weak.
 			if (CanBeKnockedBack && currentState != CharacterState.Escape){
 				ChangeState(CharacterState.TakeDamage, null);
+			} else if (ShouldFlee()) {
+				ChangeState(CharacterState.Escape, null);
 			}
 		}
 	}
@@ -225,7 +239,10 @@
 			}
 			break;
 		case CharacterState.TakeDamage:
-			if (CanAttack()) {
+			// A wounded enemy that may flee gives up the fight here instead of striking back.
+			if (ShouldFlee()) {
+				ChangeState(CharacterState.Escape, null);
+			} else if (CanAttack()) {
 				ChangeState (CharacterState.Attack, mTargets [0]);
 			} else {
 				ChangeState(CharacterState.Guard,myManager.GetPlayerPosition());
@@ -233,7 +250,7 @@
 			break;
 		case CharacterState.Escape:
 			// A completed escape sends the enemy back to the manager's pool without a death or
-			// kill count.
+			// kill count, whether it fled at dawn or because it was wounded.
 			OnSafeEscape();
 			break;
 		}
@@ -269,6 +286,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True when FleesWhenWounded is set and the enemy, still alive and not already escaping, has
+	/// health strictly below fleeHealthPercent of its maximum.
+	/// </summary>
+	private bool ShouldFlee(){
+		if (!FleesWhenWounded) {
+			return false;
+		}
+
+		// Fleeing again would restart an escape already under way, and the dead stay dead.
+		if (currentState == CharacterState.Escape || currentState == CharacterState.Dead) {
+			return false;
+		}
+
+		int health = mCharacter.GetHealth();
+		if (health <= 0) {
+			return false;
+		}
+
+		// Compared without division so there is no rounding: health * 100 must be below
+		// maxHealth * fleeHealthPercent.
+		return health * 100 < mCharacter.GetMaxHealth() * fleeHealthPercent;
+	}
+
 	private bool CanAttack(){
 		if ( mTargets == null) {
 			return false;
